Text in a PDF report that carries no font information of its own always comes out at size 10 in the plain style, because those fallbacks are fixed for every parser. A report that wants 8 point body text, or italic throughout, has to mark up every piece of text. Let the code that creates a parser choose the default font size and style for that parser alone. Font information in the markup must still win, parsers left alone must behave as today, and a size that is not a positive finite number or a negative style should be refused with a clear error.

The fallbacks for text without font information live in two static fields. The comment on the static constructor says what they hold: OMCPMDOBIONIGBJKOJCAEKHFHNALDKCBMOGE is the size, 10, and LNCANHNFPHFOHFDOFJDEIELIBBJKLEKHKELP is the style, 0. GetActualFontProps and GetActualFontSize read them directly. Being static, they are the same for every parser in the process, and nothing in these two methods lets one report ask for a different base font.

There is also a small inconsistency that matters as soon as the default can vary. When the collection of FontInfo entries is empty, GetActualFontProps passes both static fields to GetFont. When it has entries, the walk starts from the static size but from a literal 0 for the style. Today the two agree only because the documented default style happens to be 0. If I made the style adjustable and touched only the empty branch, an italic default would vanish the moment any entry supplied just a size.

So the need is a per-parser default that both methods consult at every point where they now reach for a static field or a literal. I add two instance properties, DefaultFontSize and DefaultFontStyle, each backed by a nullable field. While nothing has been assigned, the getter returns the static field, so a parser nobody configures keeps getting 10 and 0. Once a value is assigned, that value takes over for this instance only.

The most obvious alternative is to make the static fields themselves writable from outside. That takes fewer lines, but one report asking for 8 point text would then change every other report generated in the same process, including one being produced at the same moment. The choice belongs to a document, so it belongs on the parser that handles the document.

Another route is to put a FontInfo entry with the wanted size and style into the collection before parsing starts. The walk would probably find it last, but that rests on the order in which other code adds and takes away entries, and on that code never emptying the collection completely. It would also blur the difference between what the markup says and what the report assumes. A constructor parameter is possible too, but it means a longer signature for an option most reports will not use. A property leaves every existing construction as it is.

I choose a nullable field over a plain field initialised from the static one for a modest reason. The getter then always reads the static fallback live when nothing is set, exactly as the two methods do now, so I do not need to reason about when the copy is taken. The Nullable spelling also matches the local variable that GetActualFontSize already declares for its size.

Take a concrete case: the parser has a default size of 8 and a default style of 2, which is italic in iTextSharp, and the collection is empty. The present lines can only produce GetFont(10, 0). With the new lines the else branch produces GetFont(8, 2), and GetActualFontSize starts from 8 and returns it, since there is no entry to override it. It matters that the two methods agree, because whoever uses the bare size, probably for spacing, should be working with the same number as the font actually drawn.

Now take a single entry that gives size 14 and no style, with the same parser settings. At present the walk starts with actualStyle at 0 and nothing replaces it, so the result is GetFont(14, 0). Under the new lines actualStyle starts at DefaultFontStyle, so the result is GetFont(14, 2): the size comes from the entry and the italic from the report. The reverse case, an entry with style 1 and no size, gives GetFont(10, 1) now and GetFont(8, 1) afterwards.

Precedence does not move. The summary of GetActualFontProps says that style and size each come from the first entry that defines them and that an entry holding a whole Font ends the walk. I only change the starting values, so anything an entry supplies still replaces them. An entry that explicitly asks for style 0 should therefore still produce plain text inside an italic report, because a supplied 0 is a value and not an absence. A whole Font found first should ignore the defaults altogether, and I say so in the summary.

Bad values deserve a refusal at the point where they are set. A size of 0 or below makes no sense for text, and NaN would slip through a simple check for values at or below zero, since every comparison with NaN is false. I write the test as the negation of value > 0f, which catches NaN, and check infinity separately. For the style I refuse only negative numbers: styles are combined flags, and iTextSharp uses -1 to mean undefined, which is the one thing a default must not be. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces in the code that made it and not as an odd page later.

Several comments become false or incomplete if left alone. The note at the top of the file says the font methods fall back to the defaults from the static constructor, and the constructor's own summary says its values apply whenever no FontInfo entry supplies them. Both now have to mention the per-parser properties standing in between. The comment in the else branch, that an empty collection gives the default size and style, stays true as written.

A test should first pin the untouched case: a fresh parser reports 10 and 0 and resolves an empty collection to them. Then, with 8 and 2 set, it should cover the empty collection, an entry with only a size, an entry with only a style, an entry with an explicit style of 0, and a leading whole Font, checking that the resolved font and the bare size agree each time. A second parser created alongside should still report 10 and 0. Finally, sizes of 0, -1, NaN and infinity and a style of -1 should each throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * only when CEDOBLCLJGIMALHJCLENKFBAMEOFGGMMKFKD is set and the output kind is egPDF. FitToPDFPage
  * compares that position with the document's bottom margin. GetActualFontProps and
  * GetActualFontSize walk the FontInfo entries in OHCEMEGIEIPPAFANGCMJABHDMPJJBCGGFEMF and fall
- * back to the defaults set in the static constructor.
+ * back to DefaultFontSize and DefaultFontStyle, which can be set for each parser and otherwise
+ * give the defaults set in the static constructor.
  */
 using System;
 
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Sets the fallbacks used by the font methods: OMCPMDOBIONIGBJKOJCAEKHFHNALDKCBMOGE is the
 		/// size (10) and LNCANHNFPHFOHFDOFJDEIELIBBJKLEKHKELP is the style (0) whenever no FontInfo
-		/// entry supplies them.
+		/// entry supplies them and the parser has no DefaultFontSize or DefaultFontStyle of its
+		/// own.
 		/// </summary>
 		static CallbackParser()
 		{
@@ -50,6 +52,57 @@
 			LNCANHNFPHFOHFDOFJDEIELIBBJKLEKHKELP = 0;
 			OMCPMDOBIONIGBJKOJCAEKHFHNALDKCBMOGE = 10f;
 		}
+
+		#region Default font
+
+		private System.Nullable<float> mDefaultFontSize;
+		private System.Nullable<int> mDefaultFontStyle;
+
+		/// <summary>
+		/// Font size this parser uses for text whose FontInfo entries give no size. Until it is
+		/// set, it is the default shared by all parsers. The value is read each time a font is
+		/// resolved, so it should be set before parsing starts.
+		/// </summary>
+		public float DefaultFontSize
+		{
+			get
+			{
+				return mDefaultFontSize ?? OMCPMDOBIONIGBJKOJCAEKHFHNALDKCBMOGE;
+			}
+			set
+			{
+				// The negated comparison refuses NaN as well as zero and negative sizes.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The default font size must be a positive finite number.");
+				}
+				mDefaultFontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Font style this parser uses for text whose FontInfo entries give no style, as a
+		/// combination of the iTextSharp.text.Font style flags. Until it is set, it is the default
+		/// shared by all parsers.
+		/// </summary>
+		public int DefaultFontStyle
+		{
+			get
+			{
+				return mDefaultFontStyle ?? LNCANHNFPHFOHFDOFJDEIELIBBJKLEKHKELP;
+			}
+			set
+			{
+				// iTextSharp uses -1 for an undefined style, which cannot serve as a default.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The default font style must not be negative.");
+				}
+				mDefaultFontStyle = value;
+			}
+		}
+
+		#endregion
 
 		#region Measuring
 
@@ -135,7 +188,9 @@
 
         /// <summary>
         /// Style and size are each taken from the first entry that defines them, in enumeration
-        /// order, and the first entry holding a whole Font ends the walk.
+        /// order, and the first entry holding a whole Font ends the walk. Whatever no entry defines
+        /// comes from DefaultFontSize and DefaultFontStyle; a whole Font found before any style or
+        /// size ignores both.
         /// </summary>
         private iTextSharp.text.Font GetActualFontProps()
         {
@@ -151,8 +206,8 @@
             {
                 styleFound = false;
                 sizeFound = false;
-                actualStyle = 0;
-                fltSize = OMCPMDOBIONIGBJKOJCAEKHFHNALDKCBMOGE;
+                actualStyle = DefaultFontStyle;
+                fltSize = DefaultFontSize;
 
                 foreach (FontInfo eltFont in OHCEMEGIEIPPAFANGCMJABHDMPJJBCGGFEMF)
                 {
@@ -216,7 +271,7 @@
             else
             {
                 // An empty collection gives the default size and style.
-                result = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.GetFont(OMCPMDOBIONIGBJKOJCAEKHFHNALDKCBMOGE, LNCANHNFPHFOHFDOFJDEIELIBBJKLEKHKELP);
+                result = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.GetFont(DefaultFontSize, DefaultFontStyle);
             }
 
             return result;
@@ -224,11 +279,11 @@
 
         /// <summary>
         /// Runs the same walk as GetActualFontProps but for size alone: the first entry with either
-        /// a Font or a size decides.
+        /// a Font or a size decides, and DefaultFontSize applies when there is none.
         /// </summary>
         private float GetActualFontSize()
         {
-            float result = OMCPMDOBIONIGBJKOJCAEKHFHNALDKCBMOGE;
+            float result = DefaultFontSize;
             System.Nullable<float> size;
 
             if (OHCEMEGIEIPPAFANGCMJABHDMPJJBCGGFEMF.Count > 0)
